Applying cell properties to a cell format always begins by overwriting six attributes with fixed values: both merge settings, vertical alignment, text direction and two on/off attributes. A format that already carries deliberate values loses them even when the properties being read never mention them, so cell properties cannot be layered on top of existing formatting. Callers should be able to ask for the values already in the format to be kept, so that only elements actually present change anything. Calls written as they are today must keep resetting those attributes exactly as before.

ApplyRowFormat takes its reader from builder.Context() and then, before looking at a single child, writes six attributes: 3180 to true, 3190 to false, 3040 and 3030 to CellMerge.None, 3060 to VerticalAlignment.Top and 3050 to TextDirection.TopToBottom. The writes are unconditional. The comment above them says as much: an absent element leaves its attribute at the value set there, not at whatever the format held before.

That is right when the format is fresh and the properties being read are the whole story. It is wrong when the format already means something and the properties are an addition to it. I know the method serves both a table cell's own format and the cell format belonging to a table style, and the second is where layering is most likely to be wanted. Today there is no way to say so, and a caller would have to save six attributes beforehand and guess afterwards which of them had really been read.

Take a format whose 3060 is something other than Top and whose 3190 is true, and read properties that contain only a text direction. Under the present lines 3060 ends as Top and 3190 ends as false, though nothing in the input asked for either. With the values kept, 3060 and 3190 stay as they were and only 3050 takes the converted direction. Without the request, the result is the same as now.

The cause is only the placement of those six writes, so the smallest honest fix is to make them conditional. I move them into a private WriteDefaults and call it unless a keepExisting argument is true. The walk over the children needs no second version, since a present element should be applied in the same way whether or not the defaults came first.

I considered testing each attribute and writing the default only where nothing is set. That would need a way to tell an unset attribute from one explicitly set to its default, and these lines only ever write through SetAttr. It would also change what current callers get without their asking. I also considered postponing the defaults until after the loop and filling in whatever had not been read, but that means tracking six flags through the switch and gives no benefit to anyone who wants the present behaviour.

The two-argument method keeps its signature and passes false on to the new three-argument one, so the callers that load styles and cells compile unchanged and get the same six writes. The order is also preserved: builder.Context() is still called first, then the defaults are written, then the reading starts. I prefer a separate overload to a changed signature because the existing form stays exactly what it is, and the difference between the two can be described on each.

Some comments stop being true once the defaults can be skipped. The one on attribute 3180 says it was reset to true above and that a read of false keeps it true. With kept values, 3180 may be false when the loop starts, and a read of false then stores true. That is the correct result, because the element is present and says so, but the comment has to describe it. For example, with 3180 held at false and the element reading false, the attribute ends as true in either mode; if the element is absent, it ends as true by default and as false when values are kept.

The text-direction comment has the same flaw: it says the conversion overwrites the TopToBottom default set at the start, while it may now overwrite a direction the format already had. The class summary also states that the reset always comes first. I correct all three, because in this code the comments are what tells a reader why the attributes end up where they do.

One thing I deliberately leave alone is what happens to an attribute the format never held. When values are kept, nothing writes it, so a later lookup falls to whatever the format does for an unset attribute. That is probably inheritance or a built-in default, which is what layering wants, but anyone switching a caller over should check it for that format, especially for 3180, whose written default is true. For that reason I switch no caller here.

A test should start from a format with non-default values in all six attributes and read properties with no matching children: the two-argument call must end at the six defaults, and the keeping call must leave all six untouched. A second test should supply only a text direction and check that 3050 changes while the other five stay. A third should begin with 3180 at false and read a false for it, expecting true when values are kept.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Fills a CellFormat from the child elements read through the builder's context reader.
-/// ApplyRowFormat first resets several attributes and the merge, alignment and text-direction
-/// values to fixed defaults. It then walks the children, maps each name to an index through a table
+/// Unless the caller asks to keep what the format already holds, ApplyRowFormat first resets
+/// several attributes and the merge, alignment and text-direction values to fixed defaults. It
+/// then walks the children, maps each name to an index through a table
 /// kept in ElementIndexTable, and switches on that index. Border and padding children go to
 /// ReadBorders and ReadPaddings, which repeat the same lookup-and-switch pattern with their own
 /// tables and write into format.Borders and format.Paddings. Each table is built only when its
@@ -15,21 +16,25 @@
 
     /// <summary>
     /// format is changed in place and nothing is returned; builder supplies the reader and is also
-    /// passed on unchanged to CellPropertyApplier for one element.
+    /// passed on unchanged to CellPropertyApplier for one element. The defaults are always written
+    /// first, so what format held for those attributes before the call is lost.
     /// </summary>
     internal static void ApplyRowFormat(sprῥ builder, WelriTec.Formatting.CellFormat format)
     {
+        ApplyRowFormat(builder, format, false);
+    }
+
+    /// <summary>
+    /// Reads the same children, with a choice about the values format already holds. When
+    /// keepExisting is true the defaults are not written, so an attribute changes only if its
+    /// element is present; when it is false the defaults are written before any child is read.
+    /// </summary>
+    internal static void ApplyRowFormat(sprῥ builder, WelriTec.Formatting.CellFormat format, bool keepExisting)
+    {
         spr᳦ reader = builder.Context();
-        // These defaults are written before any child is read, so an element that is absent leaves
-        // its attribute at the value set here rather than at whatever format held before; for
-        // example, a cell with no merge elements ends with both merge attributes at
-        // CellMerge.None.
-        format.SetAttr(3180, true);
-        format.SetAttr(3190, false);
-        format.SetAttr(3040, WelriTec.Documents.CellMerge.None);
-        format.SetAttr(3030, WelriTec.Documents.CellMerge.None);
-        format.SetAttr(3060, WelriTec.Documents.VerticalAlignment.Top);
-        format.SetAttr(3050, WelriTec.Documents.TextDirection.TopToBottom);
+        if (!keepExisting) {
+            WriteDefaults(format);
+        }
         reader.ᜨ();
         // elementName is captured once, before the loop, and passed to reader.ᜃ on every pass, so
         // the loop condition keeps testing the starting name and not the current child's name.
@@ -114,9 +119,10 @@
                     format.SetAttr(3170, reader.dze());
                     break;
                 case 9:
-                    // Attribute 3180 holds the negation of the read value: it was reset to true
-                    // above, a read of true here turns it false, and a read of false keeps it
-                    // true.
+                    // Attribute 3180 holds the negation of the read value: a read of true stores
+                    // false and a read of false stores true. After the defaults a read of false
+                    // therefore changes nothing, but with kept values it can turn a false that
+                    // format already held into true.
                     format.SetAttr(3180, !reader.ᜉ());
                     break;
                 case 10:
@@ -132,7 +138,8 @@
                 case 12:
                 case 13:
                     // Indexes 12 and 13 share one conversion through BorderTypeConverter.ᜀ, and
-                    // the result overwrites the TopToBottom default set at the start.
+                    // the result overwrites either the TopToBottom default or the direction that
+                    // format held when its values are kept.
                     format.SetAttr(3050, BorderTypeConverter.ᜀ(reader.dzc()));
                     break;
                 case 14:
@@ -149,6 +156,22 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the six attributes that have a fixed starting value. It must run before any child is
+    /// read, because it overwrites whatever format holds for them.
+    /// </summary>
+    private static void WriteDefaults(WelriTec.Formatting.CellFormat format)
+    {
+        // An element that is absent leaves its attribute at the value set here; for example, a
+        // cell with no merge elements ends with both merge attributes at CellMerge.None.
+        format.SetAttr(3180, true);
+        format.SetAttr(3190, false);
+        format.SetAttr(3040, WelriTec.Documents.CellMerge.None);
+        format.SetAttr(3030, WelriTec.Documents.CellMerge.None);
+        format.SetAttr(3060, WelriTec.Documents.VerticalAlignment.Top);
+        format.SetAttr(3050, WelriTec.Documents.TextDirection.TopToBottom);
     }
 
     /// <summary>
